Attack items in a boss battle can appear on top of each other. Each new one gets a sideways position drawn blindly from the full width of the track, with no regard for the items already waiting at about the same distance ahead. The player then sees one blob instead of two pickups, and the choice of where to steer is lost.

Place each new attack item clear of those nearby, by a spacing that designers can tune. A crowded track must still yield an item, spaced as well as the room allows. With nothing nearby, placement stays random over the same width.

SpawnAttackBossItem takes the player's position, replaces x with Random.Range(-8.0f, 8.0f) and adds AttackItemSpawnDistance to z. Nothing in that computation looks at any other item. The draw is uniform and independent every time, so two items that come out shortly after one another have nearly the same z and can easily have nearly the same x as well.

The chance is not small. Suppose the player is at z 1000 and AttackItemSpawnDistance has its default of 60, so the new item goes to z 1060. Another attack item is at x 2 and z 1059. A draw of 2.5 puts the new one half a unit to its side and one unit beyond it. If three units is the distance at which two pickups read as separate, every draw between -1 and 5 is too close, which is six of the sixteen units of width, or 37.5 percent.

Callers do ask for items in quick succession. The boss event asks for the count of an item id, compares it with a maximum, rolls a probability and then spawns. Whenever that maximum is above one, several items can be out together, and nothing in that sequence controls where they land. Placement is the manager's decision, so the manager is where this belongs.

The manager already has what it needs. mAttackBossItems is the list that GetAttackBossItemCount goes through, and its entries have a CachedTM with a world position. I can read where the waiting items are now rather than remember where they were created. That matters because the items hang under a parent transform that may move, and I would rather not depend on whether it does.

The obvious approach is to draw x repeatedly until it is far enough from everything. I don't like it here. It needs a limit on attempts, it can fail by bad luck when there is still room, and its failure says nothing about whether the track is full. The question is one-dimensional, so it has an exact answer: sort the x values of the nearby items, work out the stretches of the track that are clear of them, and draw once over the total length of those stretches.

Fixed lanes would be another option, since the present summary speaks of a random lane. But the present code has no lanes, only a continuous range, and introducing a handful of slots would visibly change how the items are distributed even when there is only one. Drawing over the clear stretches keeps the continuous feel, and with no neighbours it reduces to one stretch from -8 to 8, the same range as now. I reword the summary so that it describes what happens.

For the example above with a spacing of three, the item at x 2 leaves two stretches: -8 to -1, which is seven long, and 5 to 8, which is three long. The draw runs from 0 to 10. An offset of 4 falls in the first stretch and gives x -4. An offset of 8.5 passes the first stretch with 1.5 left over and gives x 6.5. The old draw of 2.5 can no longer come up, and every clear position is equally likely.

An item counts as nearby when its z differs from the spawn z by less than the spacing. Items further up or down the track do not restrict anything, since the player reaches them at a different moment. This makes the clear zone a square rather than a circle, so a diagonal neighbour is treated a little more strictly than pure distance would require. That errs on the side of readability and keeps the arithmetic simple.

A crowded track is the case that needs care. The caller expects an item back, and refusing to spawn for lack of room would alter the pace of the battle. With neighbours at -6, 0 and 6 and a spacing of three, no stretch has any length. I halve the spacing and look again: at 1.5 the stretches are -8 to -7.5, -4.5 to -1.5, 1.5 to 4.5 and 7.5 to 8, seven units in all, and the item goes somewhere in those. Halving stops once the spacing is down to a tenth of a unit or less, and after that the plain draw over the full width applies. From the default value that would take dozens of neighbours at once.

The same loop gives designers an off switch. If the spacing is set to zero in the inspector, the loop never runs and the placement is exactly the old draw. The spacing is a public field next to AttackItemSpawnDistance because it depends on the size of the item models, which I do not know; three units is a starting value that still has to be checked against them. The half width stays a private constant, since it only gives a name to the 8 already written in the draw and nobody needs to tune it for this.

Positions outside the track also have to be harmless. An attack item may drift sideways, and I have not checked how it moves. If one sits at x -20, the stretch after it would naively begin at -17 and could place the new item off the track. So both ends of every stretch are clamped to the track, and a stretch whose end comes before its start counts as nothing. Floating point rounding gets similar treatment: the offset is capped at the width of its stretch, so the last stretch cannot be overrun.

Stale entries are the other trap. The clean-up of destroyed or inactive items sits inside GetAttackBossItemCount today, so a spawn that is not preceded by a count would see leftovers. Worse, the pool could hand back an object that is still in the list from its previous life, and the new item would then avoid its own old position. I move the clean-up into a method of its own and run it before the allocation as well, while such an object is still inactive. The count keeps its result, because the same entries are dropped by the same condition before it starts counting. The new item probably joins the list only after it is placed, so it does not get in its own way.

What a caller notices is limited to the sideways position. The z, the item id, the target boss and the returned item are handled as before, and a failed allocation still returns null before any random number is drawn. The sequence of random numbers also keeps its length, one draw per spawned item, although the value is now mapped onto a different range when neighbours exist.

Tests should pin down four things. With no attack items out, x stays within -8 and 8. With one item at x 2 and about the same z, many spawns never land strictly between -1 and 5, yet do land on both sides. With neighbours at -6, 0 and 6 an item still appears, at least 1.5 from each of them. And an item whose z differs by the spacing or more has no influence at all, nor does one that has already been deactivated.

@@ -12,6 +12,18 @@
     public dfGameObjResources ItemRes = null;
     public dfGameObjResources BombRes = null;
     public float AttackItemSpawnDistance = 60.0f;
+    /// <summary>
+    /// Distance a new attack item keeps from those already out; 0 places it without regard to them.
+    /// </summary>
+    public float AttackItemSpacing = 3.0f;
+
+    // Attack items are placed between -AttackItemHalfWidth and AttackItemHalfWidth in world x.
+    private const float AttackItemHalfWidth = 8.0f;
+    // On a crowded track the spacing is halved as long as it stays above this.
+    private const float MinAttackItemSpacing = 0.1f;
+
+    // World x of the attack items near the spawn position, ascending. Only valid during a spawn.
+    private List<float> mNearbyItemX = new List<float>();
 
     private List<dfAttackBossItem> mAttackBossItems = new List<dfAttackBossItem>();
 
@@ -97,7 +109,8 @@
     }
 
     /// <summary>
-    /// An attack item of the boss battle, ahead of the player in a random lane, aimed at the boss.
+    /// An attack item of the boss battle, aimed at the boss. It lies ahead of the player at a random
+    /// place across the track, clear of the attack items already out there.
     /// </summary>
     public dfAttackBossItem SpawnAttackBossItem(uint itemID, dfEnemyBoss boss)
     {
@@ -107,14 +120,16 @@
         {
             return null;
         }
+        // Before the allocation: the pool may hand out an object that is still listed.
+        RemoveGoneAttackBossItems();
         dfAttackBossItem item = pool.AllocEx<dfAttackBossItem>(Vector3.zero, Quaternion.identity, Vector3.one, ssGameWorld.Instance.CompassBossMode);
         if (item == null)
         {
             return null;
         }
         Vector3 pos = player.CachedTM.position;
-        pos.x = Random.Range(-8.0f, 8.0f);
         pos.z += AttackItemSpawnDistance;
+        pos.x = PickAttackItemX(pos.z);
         item.CachedTM.position = pos;
         item.ItemID = (int)itemID;
         item.SetTargetBoss(boss);
@@ -128,13 +143,7 @@
     /// </summary>
     public int GetAttackBossItemCount(uint itemID)
     {
-        for (int i = mAttackBossItems.Count - 1; i >= 0; --i)
-        {
-            if (mAttackBossItems[i] == null || !mAttackBossItems[i].CachedGO.active)
-            {
-                mAttackBossItems.RemoveAt(i);
-            }
-        }
+        RemoveGoneAttackBossItems();
         int count = 0;
         for (int i = 0; i < mAttackBossItems.Count; ++i)
         {
@@ -146,6 +155,84 @@
         return count;
     }
 
+    private void RemoveGoneAttackBossItems()
+    {
+        for (int i = mAttackBossItems.Count - 1; i >= 0; --i)
+        {
+            if (mAttackBossItems[i] == null || !mAttackBossItems[i].CachedGO.active)
+            {
+                mAttackBossItems.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A random world x for an attack item at spawnZ, clear of the attack items near that z.
+    /// </summary>
+    private float PickAttackItemX(float spawnZ)
+    {
+        mNearbyItemX.Clear();
+        for (int i = 0; i < mAttackBossItems.Count; ++i)
+        {
+            Vector3 itemPos = mAttackBossItems[i].CachedTM.position;
+            if (Mathf.Abs(itemPos.z - spawnZ) < AttackItemSpacing)
+            {
+                mNearbyItemX.Add(itemPos.x);
+            }
+        }
+        mNearbyItemX.Sort();
+
+        for (float spacing = AttackItemSpacing; spacing > MinAttackItemSpacing; spacing *= 0.5f)
+        {
+            float freeWidth = 0.0f;
+            for (int i = 0; i <= mNearbyItemX.Count; ++i)
+            {
+                freeWidth += Mathf.Max(0.0f, GetGapEnd(i, spacing) - GetGapStart(i, spacing));
+            }
+            if (freeWidth > 0.0f)
+            {
+                return GetFreeX(Random.Range(0.0f, freeWidth), spacing);
+            }
+        }
+        return Random.Range(-AttackItemHalfWidth, AttackItemHalfWidth);
+    }
+
+    /// <summary>
+    /// The world x that lies offset units into the free gaps, counted from the left.
+    /// </summary>
+    private float GetFreeX(float offset, float spacing)
+    {
+        float x = 0.0f;
+        for (int i = 0; i <= mNearbyItemX.Count; ++i)
+        {
+            float start = GetGapStart(i, spacing);
+            float width = GetGapEnd(i, spacing) - start;
+            if (width <= 0.0f)
+            {
+                continue;
+            }
+            x = start + Mathf.Min(offset, width);
+            if (offset <= width)
+            {
+                break;
+            }
+            offset -= width;
+        }
+        return x;
+    }
+
+    // Gap i lies left of nearby item i, the last gap right of all of them. A gap that ends before
+    // it starts has no room.
+    private float GetGapStart(int i, float spacing)
+    {
+        return (i == 0) ? -AttackItemHalfWidth : Mathf.Max(-AttackItemHalfWidth, mNearbyItemX[i - 1] + spacing);
+    }
+
+    private float GetGapEnd(int i, float spacing)
+    {
+        return (i == mNearbyItemX.Count) ? AttackItemHalfWidth : Mathf.Min(AttackItemHalfWidth, mNearbyItemX[i] - spacing);
+    }
+
     public void RecyleAttackBossItem(dfAttackBossItem item)
     {
         mAttackBossItems.Remove(item);
